Markup often contains tags that are written open but never closed, such as `<br>` or `<meta>`. Today each one stays in the open-tag nesting, so every later sibling appears to sit inside it and the path that callers read is wrong. Callers should be able to say which tag names never take a close, in any letter case. Without such names, parsing must behave as it does now.

PreProcessElement decides what enters the stack with a single test: an open tag whose IsSingle is true is left out, and every other open tag is pushed. That is right for strict XML, where a tag that is not self-closed always has a close tag later. It is wrong for looser markup, where a `<br>` is written without a slash and nothing ever arrives to pop it by name. The element then stays on the stack, probably until an enclosing element closes and takes it along.

The effect shows in TagStack, which exists so that callers can read the nesting, including the slash-joined Path. For `<p>one<br>two<i>three</i></p>`, the present lines push p, br and i, so the path at the i element is p/br/i. A second `<br>` before the i makes it p/br/br/i. A caller that looks for p/i never finds it. With br declared as a tag without a close, only p and i are pushed and the path is p/i in both cases. If nothing is declared, the new check never holds and the result is p/br/i as before.

I want the caller to supply the names, because the parser cannot tell from an open tag alone whether a close will follow. A built-in list of HTML names would change results for XML documents that legitimately use an element called link or meta with content. A set exposed next to TagStack starts empty, can be filled in an object initializer, and leaves the way the iterator is constructed alone. I compare names with OrdinalIgnoreCase, since markup of this kind mixes BR and br freely, and the stack's own name search is probably case-blind too, which I still have to check.

The check belongs beside the IsSingle test, as both answer the same question: whether a close tag is expected. I considered presenting such elements as single tags, but that would alter what consumers receive, and someone writing the markup back out may care that the slash was not there. So the element itself stays as parsed and its IsSingle is still false; only the nesting differs. The comment above the push speaks only of single tags, so it has to be reworded to cover declared names as well.

One edge case is a declared name that does get a close, as in `<br></br>`. Its open tag is not on the stack, so the close probably finds no partner of that pair; the property's description should warn that only names that really never close belong there. Names added while a sequence is being read count from the next open tag onward. A test should pin down the path at i for the example with br declared, the same with `<BR>`, two in a row, and the unchanged p/br/i when the set is empty.

@@ -5,6 +5,7 @@
  * PostProcessElement unwinds the stack when a matched close tag arrives. Both ProcessSource
  * overloads clear the stack before and after handing the reader to the base parser.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using WelmeLio.Core.WEB.Markup.ML.Elements;
@@ -29,6 +30,19 @@
 		/// Path of open tag names.
 		/// </summary>
 		public IElementStack TagStack => this._tagStack;
+
+		/// <summary>
+		/// Names of tags that are written open but never get a close tag, such as "br" or "meta"
+		/// in HTML-like markup. They are compared without case. The set is empty by default.
+		/// </summary>
+		/// <remarks>
+		/// An open tag with one of these names is still returned as parsed, but it does not enter
+		/// TagStack, so the elements after it are not shown as nested inside it. With "br" in the
+		/// set, the i element in "&lt;p&gt;&lt;br&gt;&lt;i&gt;" has the path p/i, not p/br/i.
+		/// List only names that really have no close tag: a close tag with such a name has no
+		/// open tag on the stack to be linked to.
+		/// </remarks>
+		public ISet<string> UnclosedTagNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public IEnumerable<XMLElement> ProcessSource(string strXML)
 		{
@@ -101,10 +115,15 @@
 				{
 					// Do nothing.
 				}
+				else if (this.UnclosedTagNames.Contains(tagOpen.Name))
+				{
+					// Do nothing. The caller declared that this tag has no close tag, so on the
+					// stack it would wrongly become the parent of its following siblings.
+				}
 				else
 				{
-					// Only non-single open tags are pushed, because a single tag never gets a
-					// close tag to pop it.
+					// Only open tags that expect a close are pushed, because a single tag or a
+					// tag in UnclosedTagNames never gets a close tag to pop it.
 					this._tagStack.Push(elementProcess);
 				}
 			}
